The test for changing song info repeats the same sequence twice: open the info window, type a new title, press Return. Duplicated, the two halves can drift apart. The test should make it obvious that both halves do the same thing and differ only in how the popup is answered.

In `ChangingInfoAsksFirstAndOnlyChangeAppliesIt` the steps for opening the info window with `LeftAlt+Q`, setting the `Title` field to "새" and submitting with `Return` appear twice. The first time the change-confirmation popup is dismissed with `RightArrow` and `Return`. The second time a second `Return` is folded into the same `Input("Return", "Return")` call to confirm the change. Because of that folding, the two runs look different even though they start the same way. The test is really about the popup: "취소" keeps the title "t" and all 4 notes, while "변경" applies the new title and clears the sheet. That intent is buried in the repeated setup.

I want one small static helper next to the other one-line helpers at the top of the class (`Text`, `Shows`, `Field`, `Notes`). It opens the info window, writes the given title and submits. Each half of the test then shows only the helper call followed by its popup answer. I keep it as a plain `Input` and `Field` sequence rather than a general "fill any field" helper. The new-song test sets several fields in a loop with its own restore logic, and bending that loop to fit would make it harder to read. The helper takes the title as a parameter so the value "새" stays visible where it is used.

The second half splits `Input("Return", "Return")` into the helper's `Return` followed by a separate `Input("Return")`. `Input` probably processes its arguments one after another, so two calls in a row should behave like one call with both keys. This is the one point to check when running the test. No assertion changes. The popup texts "변경"/"취소", the tuple `(false, "t", 4)` after cancelling and `("새", 0, "song - 새 시트")` after confirming are all still checked exactly as before.

For example, under the current lines the first half sends `LeftAlt+Q`, sets the title and sends `Return`, and the popup shows "변경"/"취소". With the helper, `EditTitle("새")` sends exactly that sequence, so the same popup appears and the same assertion holds.

@@ -19,6 +19,13 @@
     static bool Shows(string name) => Host.Find(name).activeInHierarchy;
     static TMP_InputField Field(string name) => Find<TMP_InputField>(name);
     static EditNote[] Notes => UnityEngine.Object.FindObjectsOfType<EditNote>();
+
+    static void EditTitle(string title)
+    {
+        Input("LeftAlt+Q");
+        Field("Title").text = title;
+        Input("Return");
+    }
 
     static void Song(bool isNew = false, short bits = 16)
     {
@@ -97,15 +104,12 @@
     {
         Song();
         MusicSheet sheet = Open("song", "s Messi");
-        Input("LeftAlt+Q");
-        Field("Title").text = "새";
-        Input("Return");
+        EditTitle("새");
         Assert.Equal(("변경", "취소"), (Text("PopupYes"), Text("PopupNo")));
         Input("RightArrow", "Return");
         Assert.Equal((false, "t", 4), (Shows("InfoPanel"), Info.title, sheet.notes.Length));
-        Input("LeftAlt+Q");
-        Field("Title").text = "새";
-        Input("Return", "Return");
+        EditTitle("새");
+        Input("Return");
         Assert.Equal(("새", 0, "song - 새 시트"), (Info.title, sheet.notes.Length, Text("EditorTitle")));
     }
 
